The racing car has no race. It tracks speed and powerups, but nothing times the run, counts laps or ends it. There are fields meant for a clock and three lap times, and a helper that formats seconds as minutes and seconds, but none of them is ever updated or shown. The car can drive forever and the player never sees a time.

Wanted: a three-lap race. Time starts at "GO!!!!!!!". A lap counts only when the car crosses the "Finish Line" object after passing the "Checkpoint" object. The screen shows the current lap, the elapsed time and each finished lap. After the third lap the car stops and the total and best lap times appear.

The car already has most of what a race needs except the race itself. `clock` is an int that is never incremented, `lapTimes` is a three-slot array that is never written, and `findTimer` turns seconds into a "m:ss" string but has no caller. The `Start` coroutine runs a countdown and sets `canMove` on "GO!!!!!!!". After that the only loop `Start` launches is `findFauxVelocity`, which feeds the speedometer. Nothing measures time, nothing notices the track, and nothing ends the run. The HUD in `OnGUI` shows the countdown banner and the MPH box, and nothing else.

So the missing piece is a feature built from the pieces the class already declares, not a repair. I want one clock that starts at GO, a lap counter that fills `lapTimes`, a finish state that parks the car, and HUD boxes that show all of it through `findTimer`. Using `lapTimes.Length` as the number of laps keeps the race at three laps without adding another constant that could disagree with the array.

For the clock I'll start a second coroutine from `Start`, right after `findFauxVelocity`, so it begins at the same moment `canMove` turns true. It waits one second per pass and increments `clock`, which matches the whole-second resolution `findTimer` expects. One question is whether it should pause while `canMove` is false. The green level-four powerup freezes the car for three seconds after teleporting it, and that time is still race time. So the clock counts on `finished` alone and ignores `canMove`. The loop checks `finished` again after each wait, so the second in which the race ends does not add a stray tick.

For laps I need to know when the car crosses the line. The class already identifies the track by exact object names in `OnCollisionEnter` ("Red Brick", "White Brick" and so on), so I'll follow that convention. A finish line the car drives through is almost certainly a trigger collider rather than a solid one, so the detection goes into a new `OnTriggerEnter` instead of the collision handler. A bare finish-line test is easy to game: the car probably starts on or just behind the line, and backing over it would score a lap. So I'll require a "Checkpoint" trigger first. A crossing of "Finish Line" counts only if `passedCheckpoint` is set, and completing a lap clears it. A car sitting on the line at the start therefore scores nothing until it has gone round.

Completing a lap stores `clock - lapStart` in `lapTimes[lap]`, moves `lapStart` up to `clock`, and advances `lap`. For example, if the first valid crossing happens at `clock` 65, `lapTimes[0]` becomes 65 and the HUD shows "Lap 1: 1:05". If the second comes at `clock` 140, `lapTimes[1]` becomes 75 and shows "Lap 2: 1:15". Today the same drive leaves all three slots at 0, `clock` at 0, and shows only the MPH box. Because each `lapStart` is the previous crossing, the laps chain, and after the third lap `clock` itself is the total. I don't need a separate sum. A small `bestLap` helper scans the completed entries for the minimum, and it is only called once at least one lap exists.

When `lap` reaches `lapTimes.Length`, `finishRace` sets `finished`, clears `canMove` and stops the engine loop with `audio.Stop()`. It reuses the `startup` banner to show "FINISHED!". Clearing `canMove` already stops `FixedUpdate` and zeroes the speedometer through the existing check in `findFauxVelocity`, so I don't have to touch those. Between laps I'll use the same banner for a short "Lap 2" or "Final Lap!" message. A small coroutine sets the text and clears it after two seconds only if the text hasn't changed in the meantime. That way a lap message can never wipe "FINISHED!" or a newer lap message.

Finishing creates a few edge cases elsewhere in the class. `greenFour` sets `canMove = true` unconditionally after its three-second freeze. If the race ends during that freeze, perhaps because the teleport lands the car in the finish trigger, the car would come back to life after the race. That line needs to become conditional on `!finished`. `Update` would still fire powerups on "Fire3" and start turning sounds on the arrow keys, so a parked car could shoot projectiles or drop traps. I'll return early from `Update` once `finished` is set, and `OnTriggerEnter` also returns early so a finished car cannot score a fourth lap and index past the end of `lapTimes`. Pickups in `OnCollisionEnter` can still change `powerup` after the finish, which is harmless because it can no longer be used.

The HUD goes in the top right, opposite the MPH box. It shows a "Lap n/3" box, the running time through `findTimer(clock)`, and one box per finished lap below. The lap number shown is `lap + 1` capped at `lapTimes.Length`, so the finished screen reads "Lap 3/3" rather than "Lap 4/3". When `finished` is true, two wider boxes under the banner show the total and the best lap.

I considered putting lap detection in `OnCollisionEnter` next to the brick checks, since the name matching is already there. But a solid finish line would stop the car, and the collision handler's job is pickups. A separate trigger handler keeps the two concerns apart. I also considered driving the clock from `Time.time` in `Update` instead of a coroutine. The rest of the class does its timing with coroutines and `WaitForSeconds`, including the countdown and the speedometer, and `findTimer` takes whole seconds, so a one-second tick is the consistent choice.

Nothing here changes what existing callers rely on. No public field is renamed, and the class is still created the same way by the test harness's `Put<xalaxCar>()`. The new public methods only add surface. `place`, `health` and `shieldOn` stay as they are, since this change is about timing and laps only. The documented countdown behaviour in `Start` also stays: control still comes at about five seconds and the banner still clears three seconds after control is enabled. The first lap cannot end within those three seconds, so the clear cannot remove a lap message.

A test should pin down the sequencing. Before any checkpoint, a finish-line trigger must leave `lap` at 0. Checkpoint then finish should record one lap and require the checkpoint again before the next one counts. After three completed laps the car should be finished, further finish-line triggers should do nothing, and the banner should read "FINISHED!". `bestLap` should return the smallest stored time. Because `greenFour` now checks `finished`, a car that finishes during the freeze must stay unable to move.

Overall the class gains a real race loop: a start already signalled by the countdown, timed laps gated by a checkpoint, a definite end, and a HUD built on the formatting helper that was already there.

@@ -19,6 +19,14 @@
 	private int fauxVelocity = 0;
 	private int clock = 0;
 	private int[] lapTimes = new int[] { 0, 0, 0 };
+	// Index of the lap in progress; equals lapTimes.Length once the race is over.
+	private int lap = 0;
+	// Value of clock when the current lap began.
+	private int lapStart = 0;
+	// A lap only counts after the car has driven through the checkpoint since the last crossing
+	// of the finish line, so reversing over the line or starting on it cannot score a lap.
+	private bool passedCheckpoint = false;
+	private bool finished = false;
 	public AudioClip[] carSounds;
 	public AudioClip[] greenSounds;
 	public AudioClip[] redSounds;
@@ -54,6 +62,8 @@
 		// before the countdown ends.
 		canMove = true;
 		StartCoroutine(findFauxVelocity());
+		// The race clock starts on "GO!!!!!!!" and runs until the last lap is done.
+		StartCoroutine(raceClock());
 		yield return new WaitForSeconds(3);
 		startup = string.Empty;
 	}
@@ -92,7 +102,35 @@
 		// Pads single-digit seconds, e.g. 65 gives "1:05" and 75 gives "1:15".
 		if(sec>9) return min+":"+sec; else return min+":0"+sec;
 	}
+	/// <summary>
+	/// Counts whole seconds of race time into clock. It keeps counting while the car is frozen by
+	/// the green teleport, since that time is part of the race, and stops once the race is finished.
+	/// </summary>
+	public IEnumerator raceClock() {
+		while(!finished) {
+			yield return new WaitForSeconds(1);
+			if(!finished) clock++;
+		}
+	}
+	/// <summary>
+	/// Shortest completed lap in seconds, or -1 before the first lap is done.
+	/// </summary>
+	public int bestLap() {
+		int best = -1;
+		for(int i=0;i<lap;i++) {
+			if(best<0 || lapTimes[i]<best) best = lapTimes[i];
+		}
+		return best;
+	}
+	public IEnumerator lapBanner(string text) {
+		startup = text;
+		yield return new WaitForSeconds(2);
+		// Leave a newer message alone, such as the next lap or the finish.
+		if(startup==text) startup = string.Empty;
+	}
 	public void Update() {
+		// Once the race is over the car is parked: no powerups and no turning sounds.
+		if(finished) return;
 		if(powerup!=string.Empty && Input.GetButtonDown("Fire3")) usePowerup();
 		// The turning flag keeps a second sound loop from starting while one is already running.
 		if((Input.GetKeyDown("left") || Input.GetKeyDown("right") || Input.GetKeyDown("a") || Input.GetKeyDown("d")) && !turning) StartCoroutine(soundTurn());
@@ -166,7 +204,8 @@
 		transform.position = theOne.transform.position;
 		canMove = false;
 		yield return new WaitForSeconds(3);
-		canMove = true;
+		// The race may have ended during the freeze; a finished car stays parked.
+		if(!finished) canMove = true;
 	}
 	public IEnumerator blueBrick(float secs, int level, Color color) {
 		powerup = string.Empty;
@@ -212,10 +251,47 @@
 		powerup = pc;
 		audio.PlayOneShot(soundPickup);
 	}
+	public void OnTriggerEnter(Collider col) {
+		if(finished) return;
+		// Like the bricks, the track markers are matched on exact object names.
+		if(col.gameObject.name=="Checkpoint") passedCheckpoint = true;
+		if(col.gameObject.name=="Finish Line" && passedCheckpoint) completeLap();
+	}
+	public void completeLap() {
+		passedCheckpoint = false;
+		lapTimes[lap] = clock-lapStart;
+		lapStart = clock;
+		lap++;
+		if(lap>=lapTimes.Length) {
+			finishRace();
+			return;
+		}
+		if(lap==lapTimes.Length-1) StartCoroutine(lapBanner("Final Lap!"));
+		else StartCoroutine(lapBanner("Lap "+(lap+1)));
+	}
+	public void finishRace() {
+		finished = true;
+		canMove = false;
+		audio.Stop();
+		startup = "FINISHED!";
+	}
 	public void OnGUI() {
 		GUI.skin = Skin;
 		if(startup!=string.Empty) GUI.Box(new Rect(Screen.width/2-50,20,100,30),startup);
 		GUI.Box(new Rect(10,10,100,30),fauxVelocity+" MPH");
+		// Race clock and lap counter in the top right; the lap shown is capped at the last lap so
+		// the finished screen reads 3/3 rather than 4/3.
+		int shownLap = Mathf.Min(lap+1,lapTimes.Length);
+		GUI.Box(new Rect(Screen.width-110,10,100,30),"Lap "+shownLap+"/"+lapTimes.Length);
+		GUI.Box(new Rect(Screen.width-110,45,100,30),findTimer(clock));
+		//list the laps already completed
+		for(int i=0;i<lap;i++) {
+			GUI.Box(new Rect(Screen.width-110,80+35*i,100,30),"Lap "+(i+1)+": "+findTimer(lapTimes[i]));
+		}
+		if(finished) {
+			GUI.Box(new Rect(Screen.width/2-75,60,150,30),"Total "+findTimer(clock));
+			GUI.Box(new Rect(Screen.width/2-75,95,150,30),"Best lap "+findTimer(bestLap()));
+		}
 	}
 	public void Main() {}
 }
